Loading a font program only works when its names index and its top dictionaries index each hold exactly one entry. A font set that carries several fonts is refused outright, even when the caller knows which font it wants.

Let callers pass a font name to Create and get that font, matched exactly against the stored names. The loaded font should carry only its own name. An unknown name should give an argument error, as should a null one. Loading without a name must behave as it does today, including the refusal of sets with several fonts.

Create reads the names index and throws an InvalidOperationException unless GetCount() returns 1. It then does the same for the top dictionaries index. After both checks, it parses topDictionaries.Get(0). The position 0 is therefore fixed, and the two checks are what make that fixed position safe.

The format itself does not need this limit. Both structures are indexes, so they can hold many entries, and the entry at a given position in one belongs to the entry at the same position in the other. The string index and the global subroutines are each read once, straight after the top dictionaries, so they are shared by the whole set. The missing piece is a way for the caller to say which font is meant.

Take a set whose names are Alpha and Beta, with two top dictionaries. Today names.GetCount() is 2, so the first check throws with the text that StringTable.Get(1247023178) returns, and neither font can be loaded. With the new overload, Create(input, "Beta") finds position 1, parses topDictionaries.Get(1), and hands on a names index that holds only Beta. Create(input) on the same data still throws the same exception with the same text, because nothing in that call says which font to take.

I choose the name as the selector rather than a position. The names index is there to identify fonts, and a caller that wants one font out of a set most likely knows its name from the place that refers to it. A position would need a second call to learn how many fonts there are. It would also return a wrong font silently if the order in the set differed from what the caller assumed. Simply taking the first font when there are several would be worse, because it turns a clear refusal into a guess.

The one-argument Create stays public with its signature intact, and both public methods call a private CreateFont, which holds the reading code. A null fontName inside CreateFont means that no name was requested. For that reason the public overload rejects null with an ArgumentNullException. Otherwise a caller with a missing name would quietly fall back to the single-font rule and might receive a font it never asked for.

The second count check has to change as well. Comparing topDictionaries.GetCount() with names.GetCount() covers both cases. Without a name, the names count is already known to be 1, so the comparison is the same test as before. With a name, it guarantees that the position found in the names index also exists in the top dictionaries index. A set with two names and one top dictionary is thus rejected with the existing InvalidOperationException, whichever of the two names is requested.

The names index must shrink to the chosen entry before it reaches the payload constructors. The payload holds one TopDictionary, so passing two names along would probably produce output with two names and a single top dictionary, which this same reader would refuse. I only build the new index when there is more than one name. A file with a single font therefore keeps the index object that was read, and its handling does not change. The strings and global subroutines stay whole, since the chosen font may refer to any of them. The payload may therefore carry some data that only the other fonts use, which costs size but not correctness.

Matching is exact and works on the stored bytes: the lengths must agree and every byte must equal the character at the same place. Asking for beta does not find Beta, and a character above 255 can never match. I do not run the requested name through EncodeName first, because that method serves names we write. Two different requests could become equal after such a cleanup and pick the wrong font. If a set stores the same name twice, the first entry wins.

When no entry matches, FindFont throws an ArgumentException that names fontName. The data may be perfectly sound in that case and the request is what fails, so the InvalidOperationException used for bad counts would mislead. The message is a plain literal, because I have no suitable StringTable entry to rely on. This error also applies to a set with one font: asking for Beta in a file that only holds Alpha fails instead of returning Alpha.

A test should build a set with Alpha and Beta whose top dictionaries differ visibly, load each by name, and check that the matching dictionary is used and that one name remains. It should also pin down that the one-argument call still refuses that set, that beta and null give their argument errors, and that unequal counts are rejected. One point still needs checking: the subclasses should locate their remaining data through the chosen top dictionary and not assume a file with only one font. I expect they do, since they receive that dictionary, and loading the second font in the test would confirm it.

@@ -1,9 +1,9 @@
 /*
  * Base for a parsed font program built from indexes: names, a single top dictionary, strings,
  * global subroutines, char strings, an optional charset and an encoding. Create reads these in
- * order and returns a CID or a simple subclass depending on the top dictionary. Subclasses supply
- * reading, writing and the emptiness check. SetEncodedText replaces the names index with one
- * sanitized entry.
+ * order and returns a CID or a simple subclass depending on the top dictionary. Given a font name,
+ * Create picks that font out of a set that may hold several. Subclasses supply reading, writing
+ * and the emptiness check. SetEncodedText replaces the names index with one sanitized entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     private DataIndex resultOptions;
     protected readonly FontHeader context;
     /// <summary>
-    /// Holds the names index from the constructor until SetEncodedText replaces it.
+    /// Holds the names index from the constructor until SetEncodedText replaces it. For a font
+    /// picked out of a set, Create passes an index with only the name of that font.
     /// </summary>
     protected DataIndex options;
     protected readonly TopDictionary entry;
@@ -50,19 +51,47 @@
 
     public static SerializedPayload Create(BinaryDataReader input)
     {
+        return CreateFont(input, null);
+    }
+
+    /// <summary>
+    /// Reads the font called fontName from a set that may hold several fonts. The name must match
+    /// its entry in the names index exactly.
+    /// </summary>
+    public static SerializedPayload Create(BinaryDataReader input, string fontName)
+    {
+        if (fontName == null)
+            throw new ArgumentNullException("fontName");
+
+        return CreateFont(input, fontName);
+    }
+
+    /// <summary>
+    /// A null fontName means that no font was requested by name, so the set must hold just one.
+    /// </summary>
+    private static SerializedPayload CreateFont(BinaryDataReader input, string fontName)
+    {
         FontDataReader reader = new FontDataReader(input);
         FontHeader header = FontHeader.Read(reader);
 
         DataIndex names = reader.ReadIndex();
-        // The names index and the top dictionaries index must each hold exactly one entry.
-        if (names.GetCount() != 1)
+        int fontIndex = 0;
+        // Without a requested name the names index must hold exactly one entry.
+        if (fontName != null)
+            fontIndex = FindFont(names, fontName);
+        else if (names.GetCount() != 1)
             throw new InvalidOperationException(StringTable.Get(1247023178));
 
+        // Each name belongs to the top dictionary at the same position.
         DataIndex topDictionaries = reader.ReadIndex();
-        if (topDictionaries.GetCount() != 1)
+        if (topDictionaries.GetCount() != names.GetCount())
             throw new InvalidOperationException(StringTable.Get(1247023178));
 
-        TopDictionary topDictionary = TopDictionaryParser.Parse(topDictionaries.Get(0));
+        TopDictionary topDictionary = TopDictionaryParser.Parse(topDictionaries.Get(fontIndex));
+        // The payload describes one font, so the names of the other fonts are dropped.
+        if (names.GetCount() > 1)
+            names = new DataIndex(new List<byte[]> { names.Get(fontIndex) });
+
         DataIndex stringIndex = reader.ReadIndex();
         DataIndex globalSubroutines = reader.ReadIndex();
 
@@ -88,6 +117,34 @@
             return new CidFontPayload(reader, header, names, topDictionary, stringIndex, globalSubroutines, charStrings, charset);
 
         return new SimpleFontPayload(reader, header, names, topDictionary, stringIndex, globalSubroutines, charStrings, charset, encoding);
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry equal to fontName and throws when there is none.
+    /// </summary>
+    private static int FindFont(DataIndex names, string fontName)
+    {
+        for (int i = 0; i < names.GetCount(); i++)
+        {
+            if (MatchesName(names.Get(i), fontName))
+                return i;
+        }
+
+        throw new ArgumentException("The font set holds no font with this name.", "fontName");
+    }
+
+    private static bool MatchesName(byte[] stored, string fontName)
+    {
+        if (stored.Length != fontName.Length)
+            return false;
+
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i] != fontName[i])
+                return false;
+        }
+
+        return true;
     }
 
     public void SetEncodedText(string text)
